Ore generation can come back with no deposits at all, and nothing says why. The probes may never hit terrain (wrong layer mask or too little reach). The hits may fit no profile through surface, biome, rarity or depth. Or every pick may lose its abundance roll. When a non-zero cap still yields nothing, the run should report where its rays stopped, so the settings can be tuned without guessing.

`Generate` walks every edge and room and calls `Probe`, which casts `raysPerProbe` rays through `LandscapeScatter.TryRaycastChunk` and hands each hit to `TryPlace`. `TryPlace` has several silent exits. `total <= 0f` means no profile fits the surface, the biome or the rarity × depth weight. A failed `s.density * chosen.abundance` roll also returns quietly. So does the spacing test. When the list comes back empty, the caller can't tell a mask that hits nothing from profiles that never match or a density too low to pass. The module probably just gets an empty list and shows an empty cave.

I want a single warning at the end of an empty run that breaks the rays down by the stage where they stopped. The natural home for the counters is `Context`, which already carries per-run state into `Probe` and `TryPlace`. Four integers there cost nothing. I count rays and hits in `Probe`, and rejected picks at the two early returns in `TryPlace`. The summary is built in a small helper called right before the final `return result;`.

I'm deliberately not counting spacing rejections. In a run that places nothing, every grid is still empty, so the spacing test can't reject anything. A counter there would always read zero in the one case I log. I also don't log successful runs, because generation can run often and a line per run would be noise. The warning fires only when `result.Count == 0` and `s.maxDeposits > 0`. A cap of zero (after `Normalize` clamps it) means the caller asked for nothing, so it stays silent. The mask is printed as normalized, so a zero mask shows as -1 (`~0`), which is what the rays actually used.

Determinism has to stay intact. The counters read no random numbers, and the comment about roll order in `TryPlace` stays true because the chance roll and the spacing test keep their order. Every seeded result is unchanged. A test could hold these points. With a mask that matches no collider, the list is empty and the warning reports zero hits. With a non-zero result, no warning appears. The same seed gives the same deposits as before.

Take one valid edge 10 m long with `probeStep` 2 and `raysPerProbe` 4, and no rooms. `sampleCount` is `RoundToInt(10 / 2)` = 5, so 20 rays are cast. If the mask misses the terrain, today the call returns an empty list with no output. Under the new lines, the same call returns the same empty list plus a warning that 20 rays were cast and 0 hit terrain. Now say all 20 rays hit floors but every profile's surface rule rejects floors. The warning reads 20 hits, 20 fitting no profile and 0 failing the chance roll, which points straight at the profiles rather than at density.

@@ -87,7 +87,18 @@
                 }
             }
 
+            if (result.Count == 0 && s.maxDeposits > 0)
+                LogEmptyRun(ctx, in s);
             return result;
+        }
+
+        // Explains an empty run: every ray is counted at the stage where it stopped short of a deposit.
+        // Spacing is not reported: with nothing placed, no grid can reject a spot.
+        private static void LogEmptyRun(Context ctx, in Settings s)
+        {
+            Debug.LogWarning($"[OreField] No ore deposits placed: {ctx.rays} rays cast, {ctx.hits} hit terrain (mask {s.mask}), " +
+                $"{ctx.unfit} fit no profile (surface, biome, rarity or depth), " +
+                $"{ctx.chanceRejected} failed the chance roll (density {s.density:0.###}).");
         }
 
         // The per-run state the probes share.
@@ -100,6 +111,8 @@
             public SeparationGrid[] grids;
             public float[] weights;
             public List<OreDeposit> result;
+            // Diagnostics only; they never touch the random stream.
+            public int rays, hits, unfit, chanceRejected;
         }
 
         /// <summary>Casts raysPerProbe rays in random directions and tries to place ore at each chunk hit.</summary>
@@ -108,8 +121,12 @@
             for (int r = 0; r < s.raysPerProbe && ctx.result.Count < s.maxDeposits; r++)
             {
                 Vector3 dir = SamplingUtility.OnUnitSphere(rng);
+                ctx.rays++;
                 if (LandscapeScatter.TryRaycastChunk(center, dir, reach, s.mask, buffer, out RaycastHit hit))
+                {
+                    ctx.hits++;
                     TryPlace(hit, in s, rng, ctx);
+                }
             }
         }
 
@@ -131,7 +148,11 @@
                 ctx.weights[i] = fits ? Mathf.Max(0f, p.rarity) * p.DepthFit(depth01) : 0f;
                 total += ctx.weights[i];
             }
-            if (total <= 0f) return;
+            if (total <= 0f)
+            {
+                ctx.unfit++;
+                return;
+            }
 
             // Weighted pick; the last profile with weight absorbs rounding at the top end.
             float roll = (float)rng.NextDouble() * total;
@@ -147,7 +168,11 @@
             OreProfile chosen = ctx.profiles[pick];
             // The chance is rolled before the spacing test, so rejected spots still consume random
             // numbers; reordering these steps changes every seeded result.
-            if (rng.NextDouble() >= s.density * chosen.abundance) return;
+            if (rng.NextDouble() >= s.density * chosen.abundance)
+            {
+                ctx.chanceRejected++;
+                return;
+            }
 
             Vector3 position = hit.point - normal * chosen.embed;
             SeparationGrid grid = ctx.grids[pick] ??= new SeparationGrid(chosen.minSpacing);
